When the cached discovery document has passed its seven-day lifetime and the sign-in server cannot be reached, every ordinary request for it still goes to the web, waits for the error, and only then gets the old copy. Callers pay that wait each time during an outage. After a failed fetch, ordinary requests should get the expired copy immediately for five minutes before the web is tried again, provided that copy is usable. Forced updates must always go to the web. The length of the pause should be adjustable when the client is constructed. The stored data must not change.

GetAsync compares the age of the cached copy with DiscoveryDataLifetime, which is seven days. Within that lifetime it returns the copy at once. Beyond it, it awaits GetDiscoveryResponseFromWeb and then chooses: if the fetched response has IsError set, it returns the stale copy, otherwise the new one. That fallback is sensible, because a previously good document is not lost when a refresh fails.

The cost lies in what happens on the next call. An error response is returned from GetDiscoveryResponseFromWeb without being saved, so the timestamp in persistence stays as old as it was. Nothing else records that the fetch has just failed. The next ordinary call therefore finds the same expired copy, awaits the web again and ends with the same stale document. If the server is unreachable, each of those waits probably lasts as long as the underlying client needs to give up.

What is missing is a memory of the last failure. I want the class to know how long ago a fetch returned an error, and to serve the expired copy straight away while that failure is recent. I choose five minutes as the default. It is long enough to spare a burst of calls from repeating a hopeless request, and it is negligible next to a copy that is already more than seven days old.

The obvious alternative is to save the stale document again with a newer timestamp after a failed refresh. I reject it because the stored timestamp means the time of saving, and moving it would make an old document look fresh for another seven days. Adding a failure time to the saved pair is no better, since it changes a stored format that existing installations already hold. The failure only matters for a few minutes, so it belongs in memory, and the persisted pair stays exactly as it is.

For the measurement I use a Stopwatch that starts when an error response arrives. Subtracting DateTime.Now values would also work, but a clock that is set back during the pause would then stretch it. A Stopwatch is not affected by clock changes. The field holds a reference, or null when the latest fetch did not fail, and I mark it volatile because calls can overlap. The helper IsRefreshPaused copies the field into a local before testing it, so another call that clears it between the null check and the read of Elapsed cannot cause a null dereference.

Consider a usable copy saved eight days ago, a server that keeps failing, and three ordinary calls at zero, one and two minutes. Under the present code all three calls fetch, and all three return the stale copy after the error. Under the new code the first call fetches, receives the error, starts the stopwatch and returns the stale copy. The second and third calls find about one and two minutes elapsed, which is less than five, and return the same copy without touching the web. A call at six minutes fetches again. For a copy saved six days ago nothing differs, because the lifetime check comes first and returns it.

The pause must not hide a copy that is itself unusable. The document is rebuilt on every read, and the rebuilt response can probably carry an error of its own, for instance if the configured authority has changed since it was saved. At present such an expired copy still leads to a fetch, which may well succeed. I therefore require that the cached response does not have IsError set before the pause applies, so a broken expired copy goes to the web every time, as it does now.

Forced updates stay outside the pause. The condition around the cache read already skips it when forceUpdate is true, and I test the pause only inside that block, so a forced call always reaches the web. A forced fetch that returns an error does start the pause, though, because it says as much about the server as an ordinary one does. When no copy is cached, the pause has no effect, since there is nothing to serve in its place. A successful fetch clears the stopwatch before saving, so that if saving throws, the next call is not held back by an earlier failure.

Callers will notice one consequence. If the server recovers one minute after a failed fetch, ordinary calls keep returning the expired copy for up to four more minutes, where today the next call would pick up the new document. I accept that delay, because the copy served is the same one they receive during the outage, and anyone who needs the newest document can force the update. Only responses with IsError set start the pause. A fetch that throws does not start it, and how such exceptions travel is left alone.

A fixed five minutes would be awkward to test, so the length becomes a constructor argument. The existing public constructor keeps its four parameters and passes the default on to an internal one that takes the pause as a fifth. The program registers this class by type with its container, so the public signature has to remain resolvable. Such containers normally consider only public constructors, but that should be confirmed for the one in use. Passing TimeSpan.Zero turns the pause off, because the elapsed time is never less than zero.

The failure lives in an instance field, so the benefit depends on callers sharing one client. The lifetime given in the registration still has to be checked. If each consumer receives its own instance, each one makes its own first failing request, which is no worse than today. I avoid a static field, because it would let one instance's failure, or one test's, affect another.

Tests should count calls to the discovery client. With an eight-day-old usable copy and an error response, two ordinary calls should produce one fetch and return the stale document both times. The same setup with a zero pause should produce two fetches. A forced call during the pause should fetch, and so should an ordinary call whose expired copy has IsError set. A short pause that has run out should allow a new fetch, and a successful response should then be saved and returned. The comments on the lifetime and at the top of the file also need to mention the pause, since they now say that an expired copy always leads to a fetch.

@@ -3,10 +3,14 @@
  * from the web when that copy is missing, older than its lifetime, unreadable, or bypassed. A
  * fetched response that is not an error is saved as a JSON pair of its raw document and the local
  * time of saving. Reading the pair back rebuilds the response through DiscoveryResponseWrapper,
- * using the configured authority or the "oidc" override from the API URI settings. GetAsync is the
- * only entry point, and both private helpers read and write the same persistence key.
+ * using the configured authority or the "oidc" override from the API URI settings. After a fetch
+ * returns an error, an expired but usable copy is served without another fetch until a short pause
+ * has passed, so callers do not wait for an unreachable server every time. GetAsync is the only
+ * entry point, and the private helpers that load and fetch the document use the same persistence
+ * key.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -26,36 +30,74 @@
 
         /// <summary>
         /// A copy saved six days ago is returned as is; a copy saved eight days ago triggers a web
-        /// fetch.
+        /// fetch, unless a recent fetch failed and the retry pause is still running.
         /// </summary>
         private static readonly TimeSpan DiscoveryDataLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Time after a failed fetch during which an expired copy is served without trying the web
+        /// again. A call one minute after the failure gets the expired copy at once; a call six
+        /// minutes after it triggers a new fetch.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshRetryPause = TimeSpan.FromMinutes(5);
 
         private readonly ISignInPersistence signInPersistence;
         private readonly IIdentityModelDiscoveryClient discoveryClient;
         private readonly IOidcConfig oidcConfig;
         private readonly IApiUriSettingsService apiUriSettingsService;
+        private readonly TimeSpan refreshRetryPause;
+
+        /// <summary>
+        /// Runs since the last fetch that returned an error; null when the latest fetch succeeded or
+        /// none was made. Kept in memory only, so the persisted pair is not affected.
+        /// </summary>
+        private volatile Stopwatch sinceFailedFetch;
 
         public DiscoveryClient(
             ISignInPersistence signInPersistence,
             IIdentityModelDiscoveryClient discoveryClient,
             IOidcConfig oidcConfig,
             IApiUriSettingsService apiUriSettingsService)
+            : this(signInPersistence, discoveryClient, oidcConfig, apiUriSettingsService, DefaultRefreshRetryPause)
+        {
+        }
+
+        /// <summary>
+        /// Takes the length of the retry pause as well. TimeSpan.Zero turns the pause off, so every
+        /// call that finds an expired copy goes to the web.
+        /// </summary>
+        internal DiscoveryClient(
+            ISignInPersistence signInPersistence,
+            IIdentityModelDiscoveryClient discoveryClient,
+            IOidcConfig oidcConfig,
+            IApiUriSettingsService apiUriSettingsService,
+            TimeSpan refreshRetryPause)
         {
             this.signInPersistence = signInPersistence;
             this.discoveryClient = discoveryClient;
             this.oidcConfig = oidcConfig;
             this.apiUriSettingsService = apiUriSettingsService;
+            this.refreshRetryPause = refreshRetryPause;
         }
 
         public async Task<IDiscoveryResponse> GetAsync(bool forceUpdate = false)
         {
             // With forceUpdate the cache is not read, but a successful fetch still overwrites it.
+            // The retry pause is not consulted either, so a forced call always goes to the web.
             if (!forceUpdate && signInPersistence.Exists(DiscoveryKey))
             {
                 try
                 {
                     var (discoveryResponse, timestamp) = await GetDiscoveryResponseFromDiskAsync().ConfigureAwait(false);
                     if (DateTime.Now - timestamp <= DiscoveryDataLifetime)
+                    {
+                        return discoveryResponse;
+                    }
+
+                    // A fetch failed a short while ago, so another one would most likely only delay
+                    // the caller before the same stale copy is served. A copy that is itself in
+                    // error is not worth serving early and still goes to the web.
+                    if (!discoveryResponse.IsError && IsRefreshPaused())
                     {
                         return discoveryResponse;
                     }
@@ -78,6 +120,16 @@
             return await GetDiscoveryResponseFromWeb().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// True when the latest fetch returned an error less than the retry pause ago.
+        /// </summary>
+        private bool IsRefreshPaused()
+        {
+            // The field is read once, because an overlapping call can clear it at any time.
+            var stopwatch = sinceFailedFetch;
+            return stopwatch != null && stopwatch.Elapsed < refreshRetryPause;
+        }
+
         private async Task<IDiscoveryResponse> GetDiscoveryResponseFromWeb()
         {
             var discoveryResponse = await discoveryClient.GetAsync().ConfigureAwait(false);
@@ -85,8 +137,12 @@
             // document.
             if (discoveryResponse.IsError)
             {
+                sinceFailedFetch = Stopwatch.StartNew();
                 return discoveryResponse;
             }
+
+            // Cleared before saving, so a failing save does not leave an outdated pause running.
+            sinceFailedFetch = null;
 
             // Newtonsoft writes the value tuple as Item1 and Item2 fields, which is the shape that
             // GetDiscoveryResponseFromDiskAsync reads back.
